Saving the game can destroy the only save. Every save after a fight or a purchase deletes the old file and opens an empty new one before any JSON is built, so a failure partway, or the game closing at the wrong moment, leaves an empty or missing save. The same serialization code is also copied in full into both save methods, so the two copies can drift apart. A save should only replace the old one once the new file is complete. If an interrupted replacement leaves no save at all, the previous one should come back on the next check. The file format must stay exactly as it is.

ReWritePlayerDatas does the dangerous steps in the wrong order. First it deletes the file at listPath if one exists. Then it calls file.CreateText(), which creates a new empty file. Only after that does it start building the document. The existing comment admits this: nothing reaches the file until sw.WriteLine at the end, so an exception partway through leaves the newly created file empty.

The exception does not need to be exotic. Any null slot in maps or items would throw a NullReferenceException inside the loops. By then the player's previous progress is already gone. On the next launch IsHaveData still returns true for the empty file, and loading then fails. A crash or forced quit between the Delete and the WriteLine has the same result.

This method runs after fights, purchases and resets, so it runs often. That makes the window large enough to matter.

The second weakness is duplication. CreatePlayerData repeats the whole writer sequence line for line: Money, the thirteen SwordPlayer properties, the Maps array and the Items array. The only difference is that it is wrapped in the existence check. The comments already have to promise that both methods produce the same document. Any new stat added to one copy and forgotten in the other would give saves that depend on which path created them.

Both problems have the same fix: separate building the text from putting it on disk. I will move the writer sequence into one private method, BuildPlayerJson, that takes player, maps, money and items and returns the finished string. It keeps every WritePropertyName and every ToString call exactly as today. The key names, the order, and the choice to store everything as strings all stay the same, so ReadPlayerDatas and every existing save file keep working.

ReWritePlayerDatas then becomes two calls: build the JSON, then hand it to a second private method, SaveJsonFile. CreatePlayerData keeps its outer check on System.IO.File.Exists(listPath) and calls the same two methods inside it. A file that already exists is still left untouched.

SaveJsonFile does the actual disk work in this order:
- It removes any stale temporary file left from an earlier interrupted write.
- It writes the text to listPath plus a ".tmp" suffix, using the same StreamWriter, WriteLine, Close and Dispose sequence as now. The file content therefore still ends with the same line terminator.
- It moves the old save, if any, to listPath plus ".bak".
- It moves the temporary file to listPath.
- It deletes the backup.

I keep the suffixes as private constants so that IsHaveData and SaveJsonFile cannot disagree about them.

I considered writing straight to listPath after building the string. That already removes the "exception during serialization" case, because nothing touches disk until the text exists. It does not help if writing itself fails or the process dies mid-write. The temporary file covers both cases.

I also considered File.Replace, which does this swap with a backup in one call. Its support differs between the platforms Unity targets, while File.Delete and File.Exists are already in plain use here. So I chain those instead.

The ordering rules out ambiguous leftovers. The old save is only moved aside after the temporary file is completely written and closed. So if listPath is missing while the backup exists, the process stopped between the two moves, and the backup is the last complete save.

IsHaveData gets a small recovery step for that case. When listPath does not exist but the backup does, it moves the backup back to listPath before the existence check. It then returns true. The startup code, which creates a new save only when IsHaveData is false, therefore loads the previous save instead of overwriting it with a new player. I restore the backup rather than the temporary file because the backup is the last complete save that was already in place at listPath.

If listPath exists, IsHaveData behaves exactly as now. An empty or malformed file still returns true. I keep that part of its comment.

Some edge cases need thought:
- A stale ".tmp" from a crash during writing is deleted before the next write, so it can never be mistaken for a save.
- A stale ".bak" found while listPath is missing is deleted by SaveJsonFile before the rename. At that point the new complete text is already in the temporary file, so nothing worth keeping is lost.
- If the final Move throws, the backup still exists and listPath does not, which is exactly the state IsHaveData repairs.
- Exceptions still propagate to callers as before. The change is only that they no longer cost the old save.

CreatePlayerData changes slightly. It still only builds the JSON inside the existence check, so no work is done when a save already exists. The difference is that a first-time save also goes through the temporary file.

Callers notice little. The signatures, the static writejson field and the enums stay the same. Two extra files can exist briefly next to the save during a write. IsHaveData may now move a backup into place.

Several comments become false and need updating:
- The class header describes the one WriteLine to disk.
- The ReWritePlayerDatas comment explains why FileInfo can be built before the delete.
- The comment promises the file is empty after an exception.
- The CreatePlayerData note says it builds the same document itself.

Example: a save with money 150 where one entry in items is null. Under the current lines the old file is deleted, an empty file is created, the items loop throws, and the disk holds an empty save. Under the new lines BuildPlayerJson throws before SaveJsonFile runs, so the previous file is byte for byte unchanged and no ".tmp" or ".bak" is created.

A normal save with money 777, as one test passes, gives the same file as today: one object whose "Money" value is the string "777", followed by the SwordPlayer, Maps and Items entries. After the save no ".tmp" or ".bak" file remains.

Tests should pin down four things:
- A round trip through ReWritePlayerDatas and ReadPlayerDatas is unchanged.
- A second save leaves no temporary or backup file behind.
- A save that throws during serialization leaves the earlier file's content intact.
- When only the ".bak" exists, IsHaveData returns true and the file is back at listPath.

@@ -1,10 +1,12 @@
 /*
  * Serializes the same state ReadJson loads back: money, the SwordPlayer stats, the map clear flags
  * and the items, all as string values under the keys the reader looks up. The JSON is built in a
- * StringBuilder through a LitJson JsonWriter and only then written to disk in one WriteLine.
+ * StringBuilder through a LitJson JsonWriter by one shared builder, so both save paths produce the
+ * same document. Saving writes the text to a temporary file first and only swaps it in for the old
+ * save once it is complete, keeping the previous save as a backup during the swap.
  * CreatePlayerData writes only when no file exists, while ReWritePlayerDatas always replaces it,
- * and IsHaveData lets callers pick between the two. The file also declares the Direct, PlayType
- * and ItemsTypes enums.
+ * and IsHaveData lets callers pick between the two, restoring the backup if a swap was cut short.
+ * The file also declares the Direct, PlayType and ItemsTypes enums.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     /// woken.
     /// </summary>
     public static WriteJson writejson;
+    //存档替换时使用的临时文件和备份文件后缀
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
     // Use this for initialization
     void Awake()
     {
@@ -26,8 +31,15 @@
     //判断是否存在存档
     public bool IsHaveData( string listPath)
     {
-        // Only checks that a file exists at the path; an empty or malformed file still returns
-        // true and would then fail inside ReadPlayerDatas.
+        // A missing save next to a backup means a replacement stopped after the old save was set
+        // aside but before the new one was moved in; the backup is the last complete save, so it
+        // is put back before checking. An empty or malformed file still returns true and would
+        // then fail inside ReadPlayerDatas.
+        string backupPath = listPath + BackupSuffix;
+        if (!System.IO.File.Exists(listPath) && System.IO.File.Exists(backupPath))
+        {
+            System.IO.File.Move(backupPath, listPath);
+        }
         if (System.IO.File.Exists(listPath))
         {
             return true;
@@ -37,22 +49,19 @@
     //每场战斗后重写
     public void ReWritePlayerDatas( string listPath, SwordPlayer player, Maps[] maps, int money, Items[] items)
     {
-        // FileInfo only holds the path and works whether or not the file exists yet, so it can be
-        // built before the delete below and still create the file afterwards.
-        System.IO.FileInfo file = new System.IO.FileInfo(listPath); //创建一个指向我们制定的路径的file类
-
-        //每次存储场景的时候删除旧文件重新生成新的
-        if (System.IO.File.Exists(listPath))
-        {
-            System.IO.File.Delete(listPath);
-        }
-
-        //★创建json文件★
-        System.IO.StreamWriter sw = file.CreateText();      //使用系统的IO功能创建文件
-
+        //先在内存中生成完整的json，再替换旧存档
+        // The whole document is built before the disk is touched, so an exception while reading
+        // player, maps or items leaves the previous save exactly as it was.
+        string json = BuildPlayerJson(player, maps, money, items);
+        SaveJsonFile(listPath, json);
+    }
+
+    //生成存档的json文本，ReWritePlayerDatas和CreatePlayerData共用
+    private string BuildPlayerJson(SwordPlayer player, Maps[] maps, int money, Items[] items)
+    {
         System.Text.StringBuilder j_sb = new System.Text.StringBuilder();       //create a stringbuilder json text
-        // The writer emits JSON only into j_sb; nothing reaches the file until sw.WriteLine at the
-        // end, so an exception partway through leaves the newly created file empty.
+        // The writer emits JSON only into j_sb and the finished text is returned; nothing here
+        // touches the disk.
         LitJson.JsonWriter writer = new LitJson.JsonWriter(j_sb);  //create a  jsonwriter text ,which is (text)writer
 
         //★写入json数据★
@@ -147,111 +156,55 @@
         writer.WriteArrayEnd();
 
         writer.WriteObjectEnd();      //与上方的writer.WriteObjectStart();成对出现，各种JSON表达式
-        sw.WriteLine(j_sb.ToString());    //把memory stream text 写到json file里 
+        return j_sb.ToString();
+    }
+
+    //把json文本写入存档：先写临时文件，写完后再替换旧存档
+    private void SaveJsonFile(string listPath, string json)
+    {
+        string tempPath = listPath + TempSuffix;
+        string backupPath = listPath + BackupSuffix;
+
+        //清理上次中断留下的临时文件
+        if (System.IO.File.Exists(tempPath))
+        {
+            System.IO.File.Delete(tempPath);
+        }
+
+        //★创建json文件★
+        // The text goes to the temporary file and is flushed and closed before the real save is
+        // touched, so a failure here leaves the old save in place.
+        System.IO.StreamWriter sw = new System.IO.FileInfo(tempPath).CreateText();      //使用系统的IO功能创建文件
+        sw.WriteLine(json);    //把json文本写到临时文件里
         sw.Close();
         sw.Dispose();
+
+        //旧存档先改名为备份，新文件移入后再删除备份
+        // If the process stops between the two moves, the save path is empty but the backup holds
+        // the previous save; IsHaveData puts it back.
+        if (System.IO.File.Exists(backupPath))
+        {
+            System.IO.File.Delete(backupPath);
+        }
+        if (System.IO.File.Exists(listPath))
+        {
+            System.IO.File.Move(listPath, backupPath);
+        }
+        System.IO.File.Move(tempPath, listPath);
+        if (System.IO.File.Exists(backupPath))
+        {
+            System.IO.File.Delete(backupPath);
+        }
     }
 
     //创建存档...........不存在时只会创建一次，之后每次读档写档都是rewritedate。。
     public void CreatePlayerData(string listPath, SwordPlayer player, Maps[] maps, int money, Items[] items)
     {
-        System.IO.FileInfo file = new System.IO.FileInfo(listPath); //创建一个指向我们制定的路径的file类
-
         // Does nothing when a file already exists, so calling it over an existing save leaves that
-        // save untouched; otherwise it builds the same document as ReWritePlayerDatas.
+        // save untouched; otherwise it saves the same document as ReWritePlayerDatas.
         if (!System.IO.File.Exists(listPath))
         {
-            //★创建json文件★
-            System.IO.StreamWriter sw = file.CreateText();      //使用系统的IO功能创建文件
-
-            System.Text.StringBuilder j_sb = new System.Text.StringBuilder();       //create a stringbuilder json text
-            LitJson.JsonWriter writer = new LitJson.JsonWriter(j_sb);  //create a  jsonwriter text ,which is (text)writer
-
-            //★写入json数据★
-            writer.WriteObjectStart();      //write  {
-
-            writer.WritePropertyName("Money");  //property
-            writer.Write(money.ToString());
-
-            writer.WritePropertyName("SwordPlayer");    //property--Object
-            writer.WriteObjectStart();
-            writer.WritePropertyName("attribute");  //value
-            writer.Write(player.attribute.ToString());
-            writer.WritePropertyName("strength");  //value
-            writer.Write(player.strength.ToString());
-            writer.WritePropertyName("attack");  //value
-            writer.Write(player.attack.ToString());
-            writer.WritePropertyName("physicalEffort");  //value
-            writer.Write(player.physicalEffort.ToString());
-            writer.WritePropertyName("blood");  //value
-            writer.Write(player.blood.ToString());
-            writer.WritePropertyName("wit");  //value
-            writer.Write(player.wit.ToString());
-            writer.WritePropertyName("magicAttack");  //value
-            writer.Write(player.magicAttack.ToString());
-            writer.WritePropertyName("magicPower");  //value
-            writer.Write(player.magicPower.ToString());
-            writer.WritePropertyName("magicPoint");  //value
-            writer.Write(player.magicPoint.ToString());
-            writer.WritePropertyName("agile");  //value
-            writer.Write(player.agile.ToString());
-            writer.WritePropertyName("criticalStrike");  //value
-            writer.Write(player.criticalStrike.ToString());
-            writer.WritePropertyName("EXP");  //value
-            writer.Write(player.EXP.ToString());
-            writer.WritePropertyName("Level");  //value
-            writer.Write(player.Level.ToString());
-            writer.WriteObjectEnd();
-
-            writer.WritePropertyName("Maps");  //property--Array
-            writer.WriteArrayStart();
-            // Written in index order, the same order ReadPlayerDatas uses to fill Global.maps.
-            for (int i = 0; i < maps.Length; i++)
-            {
-                writer.WriteObjectStart();
-                writer.WritePropertyName("order");  //value
-                writer.Write(maps[i].order.ToString());
-                writer.WritePropertyName("passEasy");  //value
-                writer.Write(maps[i].passEasy.ToString());
-                writer.WritePropertyName("passNormal");  //value
-                writer.Write(maps[i].passNormal.ToString());
-                writer.WritePropertyName("passHard");  //value
-                writer.Write(maps[i].passHard.ToString());
-                writer.WriteObjectEnd();
-            }
-            writer.WriteArrayEnd();
-
-            writer.WritePropertyName("Items");  //property-Array
-            writer.WriteArrayStart();
-            // Same per-item layout as ReWritePlayerDatas, so either method produces a file the
-            // reader accepts.
-            for (int i = 0; i < items.Length; i++)
-            {
-                writer.WriteObjectStart();
-                writer.WritePropertyName("type");  //value
-                writer.Write(items[i].type.ToString());
-                writer.WritePropertyName("count");  //value
-                writer.Write(items[i].count.ToString());
-                writer.WritePropertyName("addATK");  //value
-                writer.Write(items[i].addATK.ToString());
-                writer.WritePropertyName("addMAT");  //value
-                writer.Write(items[i].addMAT.ToString());
-                writer.WritePropertyName("addHP");  //value
-                writer.Write(items[i].addHP.ToString());
-                writer.WritePropertyName("addMP");  //value
-                writer.Write(items[i].addMP.ToString());
-                writer.WritePropertyName("addARI");  //value
-                writer.Write(items[i].addARI.ToString());
-                writer.WritePropertyName("enchantLVL");  //value
-                writer.Write(items[i].enchantLVL.ToString());
-                writer.WriteObjectEnd();
-            }
-            writer.WriteArrayEnd();
-
-            writer.WriteObjectEnd();      //与上方的writer.WriteObjectStart();成对出现，各种JSON表达式
-            sw.WriteLine(j_sb.ToString());    //把memory stream text 写到json file里 
-            sw.Close();
-            sw.Dispose();
+            SaveJsonFile(listPath, BuildPlayerJson(player, maps, money, items));
         }
     }
 }
